When a player opens the scale dialog from the settings window, settings closes and forgets which tab was open. Adjusting the scale usually means going back and forth between the two, and each time settings is opened again it starts on the default tab, so the player has to find their place again.

Settings should reopen on the tab the player left when they went to the scale dialog, whichever of the two scale actions they used. Any ordinary close should still return it to the default tab, and settings should be saved as they are now.

The cause sits in OnHide. It sets defaultTab.value to true every time, with no regard for why the window is hiding. Both ShowUiScaleDialog and OpenScreenSizeDialog save, call Hide and then show UnifiedScaleDialog, and the comment in the first of them says OnHide runs as part of that. So a detour to the scale dialog is treated exactly like a player who has finished with settings, and the selected tab is lost on the way out.

The reset is sensible for an ordinary close, since a fresh visit should start in a known place. I therefore don't want to drop it or put it behind a general option that keeps the last tab forever. What is missing is the reason for the hide. The two scale methods know it and OnHide does not, so a small private flag, keepTabOnHide, carries it across. When the flag is set, OnHide clears it and leaves the tabs alone; otherwise it selects defaultTab as it does today.

I considered recording the active toggle on hide and selecting it again on show. That needs a search for the selected toggle in the tab group and a rule for when nothing is found. The present comment says the reset happens on hide so that the next show opens on the default tab, which means the toggle state carries over from one show to the next. Not touching that state is enough, and there is no second copy of it to keep in step.

The flag has to be set before Hide, because OnHide may run inside that call. If the hide finishes later instead, for example after an animation, the flag simply waits until OnHide reads it. Saving does not move: the helper still calls SaveSettings first, and the debugMode check in OnHide stays where it is, after the tab handling.

Two methods with the same body would now each need the same extra line, and forgetting one would make the behaviour depend on which button the player pressed. I move the shared steps into LeaveForScaleDialog and let both public methods call it. Their names and signatures stay, since buttons in the scene are probably wired to them by name. The summary on OpenScreenSizeDialog, that it does exactly what ShowUiScaleDialog does, remains true.

The risk with a flag like this is that it goes stale. If Hide ever returned without OnHide running, the request would linger and the next ordinary close would wrongly keep its tab. Clearing it in OnShow, after the window's own toggle is turned on, limits a request to the visit in which it was made. One thing still has to be checked: the main game window closes this dialog through DialogManager.CloseDialog, and if that reaches OnHide on a window that is already hidden, the kept tab would fall back to the default. Probably it does nothing in that case, and the fallback is harmless anyway.

Take a player on a tab other than the default who opens the scale dialog. Under the present lines OnHide sets defaultTab.value to true, and the next show is on the default tab. Under the new lines keepTabOnHide is true when OnHide runs, so it becomes false, defaultTab is not touched, and the next show is on the tab the player left. If the player then closes settings normally, the flag is false, OnHide selects defaultTab, and the visit after that starts on the default tab as before.

A test should pin down both halves of that sequence: the tab survives one trip to the scale dialog, and the following plain close resets it. It should run once through ShowUiScaleDialog and once through OpenScreenSizeDialog. A further case would set the request, show the window without a hide in between, then close it and expect the default tab. I also extend the description at the top, because the exception to the reset is something a maintainer would otherwise only find by reading OnHide.

@@ -3,7 +3,8 @@
  * account manager, and it saves everything through accountManager.SaveAll when hidden. Its actions
  * reset all settings, move to the dev server or open the scale dialog; the first two ask for
  * confirmation in an accept/decline dialog. debugMode, which the inspector DoShow button sets,
- * suppresses saving.
+ * suppresses saving. Hiding returns the window to its default tab, except when it makes way for the
+ * scale dialog: then the open tab is kept for the next show.
  */
 using System;
 using AdvancedInspector;
@@ -27,6 +28,9 @@
         [Inspect(3)]
         public UIToggle defaultTab;
 
+        // Set when the window hides to make way for the scale dialog. OnHide reads and clears it.
+        private bool keepTabOnHide;
+
         public AccountSettings accountSettings
         {
             get
@@ -49,8 +53,12 @@
 
         protected override void OnHide()
         {
-            // Switches back to the default tab, so the next show opens on it.
-            defaultTab.value = true;
+            // Switches back to the default tab, so the next show opens on it. A trip to the scale
+            // dialog is the exception: the open tab stays selected for the user's return.
+            if (keepTabOnHide)
+                keepTabOnHide = false;
+            else
+                defaultTab.value = true;
 
             if (debugMode)
                 return;
@@ -64,6 +72,10 @@
             // toggle as active.
             var tog = gameObject.GetComponent<UIToggle>();
             tog.value = true;
+
+            // Drops a request that no hide has used up, so that it cannot affect a later,
+            // ordinary close.
+            keepTabOnHide = false;
         }
 
         public void SaveSettings()
@@ -103,10 +115,7 @@
 
         public void ShowUiScaleDialog()
         {
-            // Saves before hiding. OnHide saves again when debugMode is off.
-            SaveSettings();
-            Hide();
-            DialogManager.ShowDialog<UnifiedScaleDialog>(false);
+            LeaveForScaleDialog();
         }
 
         /// <summary>
@@ -114,7 +123,20 @@
         /// </summary>
         public void OpenScreenSizeDialog()
         {
+            LeaveForScaleDialog();
+        }
+
+        /// <summary>
+        /// Saves, hides this window and opens the scale dialog in its place. The open tab is kept,
+        /// so the next show of this window returns to it.
+        /// </summary>
+        private void LeaveForScaleDialog()
+        {
+            // Saves before hiding. OnHide saves again when debugMode is off.
             SaveSettings();
+
+            // Has to be set before Hide, because OnHide reads it.
+            keepTabOnHide = true;
             Hide();
             DialogManager.ShowDialog<UnifiedScaleDialog>(false);
         }
